Code that drives the level map's end view can tell it to play open_anim, anim, regular, start_anim or hide, but afterwards cannot find out which of these was delivered last. Nor is it told when a queued one actually arrives, so it has to keep its own guess.

The view should report the name of the last event these methods delivered, with nothing reported before the first, and notify interested code after each delivery. The five names should be available for comparison without retyping them. Existing calls must keep their signatures, event strings, marshalling and log messages, including the unlogged direct send.

The methods that drive the end view come in pairs. The plain form, such as Modes_open_anim, logs and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync form either logs and goes through ContextMarshaller.Marshal or, when marshal is false, sends on the spot without logging. In every case the last thing that happens is a SendEvent on the state machine of _modes with a ParamEvent<string>, and then the trail ends. Nothing in these methods keeps the name or tells anyone that the send took place.

That gap matters most for the queued form. When Modes_hide returns, the caller knows only that the request is handed over. Whether the end view has received "hide" yet, or whether another event overtakes it, cannot be learned from the method. A caller that cares has to keep a private note of what it asked for, and that note describes requests rather than deliveries.

The cause is structural as much as it is a missing field. The send is written out three times per pair, fifteen times in all, each with its own string literal. There is no single point where a delivery can be observed. Adding bookkeeping to each of the fifteen sends would work, but it would triple the chance of one being forgotten or recording the wrong name, so I want one delivery step that everything passes through.

I therefore split the work into three private methods. QueueModesEvent holds the logging and MarshalAsync, SendModesEvent holds the choice between Marshal and the direct call, and DeliverModesEvent does the actual send, stores the name and raises the notification. The ten public methods keep their names, parameters and defaults and shrink to a single call each. EndItem derives from this class, so keeping that surface intact is not optional.

The key decision is when to record the name. Recording it as soon as a Modes_* method is called would be simpler, but it would be wrong for the queued form, because the value would claim something that has not happened. By storing it inside the delegate that the marshaller runs, LastModesEvent follows the order of delivery.

An example shows the difference. Suppose a caller runs Modes_open_anim() and then at once Modes_regular_Sync(false), and the queued work has not run yet. Today the first call logs "Sending event Modes open_anim" and queues the send, the second sends "regular" directly with no log entry, and "open_anim" reaches the state machine afterwards. The caller's natural guess, that the view is last told "regular", is mistaken. With the new code the sends and the log are the same, but LastModesEvent reads "regular" after the direct call and "open_anim" once the queue has run, and listeners hear "regular" first and "open_anim" second.

A simpler case is a fresh view on which Modes_hide_Sync() is called with its default argument. Today it logs "Sending event Modes hide" and marshals the send, and there is nothing to read back. Under the new code LastModesEvent is null before the call, the same text is logged, and the delegate sends "hide", stores it and raises ModesEventSent with "hide". Marshal presumably waits for the delegate, as the _Sync name suggests, in which case the value is already "hide" when the method returns.

I considered asking the state machine for its current state instead. That would be a different answer, and I would be relying on a member that this code does not use. The name of the last event is also not the same thing as a state, since a state machine may ignore an event or move on by itself when an animation ends. The comments on the new property say plainly that it reports an event and not a state, so nobody reads more into it than it offers.

The same honesty applies to its scope. Someone who reaches the state machine directly and calls SendEvent on it goes around these methods, and neither the property nor the notification will notice. Intercepting that would mean hooking into the state machine itself, which is a much larger step than this need justifies, so I document the limit instead.

Inside DeliverModesEvent the order is send, store, notify. If SendEvent throws, the name is not stored and no listener is called, and the exception travels on as it does now. If something triggered by the send delivers another event through the direct form before the outer send finishes, the outer name is stored last, so the value is the send that completed last. I accept that, because storing first would report events whose send failed. A listener that reads LastModesEvent in its handler normally sees the same name it is given as the argument.

Threads need a little care. The direct path runs on whatever thread calls it, while the marshalled paths run wherever the marshaller puts them, so the field may be written on one thread and read on another. A string reference is written atomically, and marking the field volatile makes a fresh value visible without a lock. The handler is copied to a local before the null check, so an unsubscribe from another thread between the check and the call cannot cause a null invocation. The notification arrives on the delivering thread, which the comment states.

Listeners introduce one new consequence: code subscribed to ModesEventSent runs as part of the delivery. With marshal set to false it runs before the _Sync method returns, and an exception from it reaches that caller. With no subscribers nothing of the kind can occur, so present callers are unaffected. I extend the comment on Modes_open_anim_Sync to mention this, since it already explains the direct path.

The five strings become public constants, because a property that returns a name is awkward if everyone has to retype the literal to compare it. Their values are exactly the literals used now, and the log text is built from the fixed prefix "Sending event Modes " and the name, which reproduces each present message character for character. The direct path stays unlogged, as its comment promises. I also extend the overview at the top of the file, which describes the Modes_* pairs.

Tests should pin down the null value before any event, then the name and a single notification for each of the ten methods, with the _Sync ones tried both ways. The most valuable one holds a queued event back, sends another directly and checks that the value and the notifications follow delivery order. A further test should confirm that a failing send leaves the earlier name in place. One thing still to check is that the marshaller takes a plain void delegate, which the present lambdas suggest it probably does.

@@ -5,7 +5,8 @@
  * Modes, then coinsText and levelText from inside render. Any missing node throws
  * ViewVerificationException. Button clicks are re-raised as itemBtnClicked. Each Modes_* pair
  * sends a string event to the Modes state machine, either through ContextMarshaller (MarshalAsync,
- * or Marshal in the _Sync form) or directly when marshal is false.
+ * or Marshal in the _Sync form) or directly when marshal is false. All of them end in one shared
+ * delivery step, which keeps the event name in LastModesEvent and raises ModesEventSent.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LevelUpMapEndViewBase");
 
+        /// <summary>
+        /// Names of the events sent by the Modes_* methods, exactly as the Modes state machine
+        /// receives them. Use them to compare with LastModesEvent or the ModesEventSent argument.
+        /// </summary>
+        public const string ModesEventOpenAnim = "open_anim";
+        public const string ModesEventAnim = "anim";
+        public const string ModesEventRegular = "regular";
+        public const string ModesEventStartAnim = "start_anim";
+        public const string ModesEventHide = "hide";
+
         protected Node _root;
         protected ButtonNode _itemBtn;
         protected Node _modes;
@@ -36,6 +47,11 @@
         protected RenderTargetOutputNode _render;
         protected BitmapTextNode _coinsText;
         protected BitmapTextNode _levelText;
+        /// <summary>
+        /// Written on whichever thread delivers an event and possibly read on another, hence
+        /// volatile.
+        /// </summary>
+        private volatile string _lastModesEvent;
 
         public Node SceneRoot
         {
@@ -69,7 +85,22 @@
         {
             get { return _levelText; }
         }
+        /// <summary>
+        /// Name of the event most recently delivered by a Modes_* method, or null before the first
+        /// one. A queued event shows up here only once it has been sent. This is the last event,
+        /// not the current state: the state machine may ignore an event or move on by itself, and
+        /// events sent to it without the Modes_* methods are not seen.
+        /// </summary>
+        public string LastModesEvent
+        {
+            get { return _lastModesEvent; }
+        }
         public event System.Action itemBtnClicked;
+        /// <summary>
+        /// Raised with the event name after a Modes_* method has delivered its event and
+        /// LastModesEvent has been updated. Handlers run on the delivering thread.
+        /// </summary>
+        public event System.Action<string> ModesEventSent;
 
         /// <summary>
         /// The bounds are copied from the root, and the root is attached before
@@ -125,61 +156,35 @@
         }
         public void Modes_open_anim()
         {
-            Log.Info("Sending event Modes open_anim");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("open_anim")));
+            QueueModesEvent(ModesEventOpenAnim);
         }
 
         /// <summary>
         /// When marshal is false the event is sent synchronously on the calling thread and nothing
-        /// is logged. The default of true goes through ContextMarshaller.Marshal instead.
+        /// is logged; ModesEventSent handlers then run on that thread before this method returns.
+        /// The default of true goes through ContextMarshaller.Marshal instead.
         /// </summary>
         public void Modes_open_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes open_anim");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("open_anim")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("open_anim"));
-            }
+            SendModesEvent(ModesEventOpenAnim, marshal);
         }
         public void Modes_anim()
         {
-            Log.Info("Sending event Modes anim");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
+            QueueModesEvent(ModesEventAnim);
         }
 
         public void Modes_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes anim");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
+            SendModesEvent(ModesEventAnim, marshal);
         }
         public void Modes_regular()
         {
-            Log.Info("Sending event Modes regular");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("regular")));
+            QueueModesEvent(ModesEventRegular);
         }
 
         public void Modes_regular_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes regular");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("regular")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("regular"));
-            }
+            SendModesEvent(ModesEventRegular, marshal);
         }
         /// <summary>
         /// Like the other Modes_* senders: logs, then queues the "start_anim" event through
@@ -187,21 +192,12 @@
         /// </summary>
         public void Modes_start_anim()
         {
-            Log.Info("Sending event Modes start_anim");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("start_anim")));
+            QueueModesEvent(ModesEventStartAnim);
         }
 
         public void Modes_start_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes start_anim");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("start_anim")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("start_anim"));
-            }
+            SendModesEvent(ModesEventStartAnim, marshal);
         }
         /// <summary>
         /// Queues the "hide" event to the Modes state machine through
@@ -209,21 +205,12 @@
         /// </summary>
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            QueueModesEvent(ModesEventHide);
         }
 
         public void Modes_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendModesEvent(ModesEventHide, marshal);
         }
         /// <summary>
         /// Forwards button clicks to itemBtnClicked subscribers and does nothing when there are
@@ -235,6 +222,49 @@
             if (itemBtnClicked != null)
             {
                 itemBtnClicked();
+            }
+        }
+        /// <summary>
+        /// Logs the event and queues its delivery through ContextMarshaller.MarshalAsync.
+        /// LastModesEvent may still hold the previous name when this returns.
+        /// </summary>
+        private void QueueModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(this.Game, () => DeliverModesEvent(eventName));
+        }
+
+        /// <summary>
+        /// Delivers through ContextMarshaller.Marshal, with a log entry, or directly on the calling
+        /// thread, without one, when marshal is false.
+        /// </summary>
+        private void SendModesEvent(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(this.Game, () => DeliverModesEvent(eventName));
+            }
+            else
+            {
+                DeliverModesEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sends to the Modes state machine. The name is recorded here and not
+        /// when the event is requested, so LastModesEvent follows the order of delivery. If the
+        /// send throws, nothing is recorded and no handler is called.
+        /// </summary>
+        private void DeliverModesEvent(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            _lastModesEvent = eventName;
+
+            System.Action<string> handler = ModesEventSent;
+            if (handler != null)
+            {
+                handler(eventName);
             }
         }
         /// <summary>
